The right-click commands that act on selected rows fail silently when nothing is selected. "Copy selected" on the input list, the copy-row, copy-hash and copy-result commands on the results table, and both "Open file location" commands all do nothing visible when no row is selected. The copy commands leave the clipboard as it was, so the user may paste stale text without noticing. Each of these commands should instead tell the user that no rows are selected and do nothing else. When rows are selected, they should behave exactly as they do today.

Six commands here work only on the selection. Three of them write to the clipboard from listView2.SelectedItems: CopySelectedRowToolStripMenuItem_Click, CopySelectedHashToolStripMenuItem_Click and CopySelectedResultToolStripMenuItem_Click. A fourth, RemoveDuplicateToolStripMenuItem_Click, hands off to CopySelectedValuesToClipboard, which reads listView1.SelectedItems. Each builds its text in a StringBuilder by looping over the selected rows and then calls Clipboard.SetText. With no selection the builder stays empty, SetText throws for the empty string, and an empty catch swallows the exception. The doc comments on the row and hash commands already say so. The user gets no feedback, and whatever was on the clipboard before is still there.

The two open commands, OpenFileLocationToolStripMenuItem_Click and OpenFileLocationToolStripMenuItem1_Click, loop over every row. They call Process.Start with column 0 or column 2 of each selected row. For each unselected row they set their own menu item's Enabled to false. With nothing selected, nothing opens and the menu item is quietly disabled, so the command again appears to do nothing.

This matters most for the copy commands. A user who right-clicks without selecting a row, chooses "copy hash" and pastes into a report gets the previous clipboard content, and nothing warns them. The file already answers the comparable case elsewhere. The listBox copy-all handlers and the found/missing handlers show "Such items do not exist!" in a centred MsgBox when there is nothing to copy. I want the selection-based commands to follow that pattern.

I plan one small private helper that takes the ListView in question. It returns false when SelectedItems.Count is above zero. Otherwise it calls MsgBoxHelper.PrepToCenterMsgBoxOnForm(this), shows "No rows are selected!" with the same title, OK button and Info icon as the existing notices, and returns true. Each of the six handlers checks it first and returns at once on true. One helper keeps the message text and dialog setup in a single place, rather than copying the two-line MsgBox preparation into six handlers.

I put the check in RemoveDuplicateToolStripMenuItem_Click, not inside CopySelectedValuesToClipboard. That method is a general copy routine that is probably also reachable from places other than this menu item. Its documented behaviour, an empty selection leaving the clipboard unchanged without a word, should stay as it is for those callers. Only the menu command needs to speak to the user, so its doc comment gets a sentence about the notice, and the doc comment on CopySelectedValuesToClipboard stays true without change.

The code also suggests another route: gating the items when the menu opens. ContextMenuStrip1_Opening already enables or disables six listView1 commands, but it does so by Items.Count, not by selection. I could switch the selection-based items there to SelectedItems.Count. That would cover only listView1, because the opening logic for listView2's menu lives elsewhere and would still have to be checked. A greyed-out item also does not tell the user why it is unavailable, while an explicit notice does. I leave the Opening handler alone.

Example one: listView2 holds three rows, none selected, and the user picks the copy-hash command. Today the loop appends nothing, SetText("") throws, the catch absorbs it, and the clipboard keeps whatever it held. With the change, the helper sees a count of zero, shows "No rows are selected!", and the handler returns before building any text. The clipboard is still untouched, but now the user knows why.

Example two: same list with row 1 selected. The helper returns false, the guard falls through, and the handler appends that row's column-0 text and one line break and puts it on the clipboard, exactly as today. That holds for every command here whenever at least one row is selected. The new check only reads the selection count and does not change the selection.

The open commands change in one visible way. With nothing selected today, the loop sets openFileLocationToolStripMenuItem (or openFileLocationToolStripMenuItem1) to disabled. With the guard, the handler returns before the loop, so the item stays enabled. For listView1 this makes no practical difference, because ContextMenuStrip1_Opening sets the item back to enabled whenever the list has rows. For the listView2 item, whatever re-enables it probably lives in another handler. Leaving it enabled after a no-selection click is the friendlier outcome anyway, because the user can select a row and try again. When rows are selected, the loop runs as before, including the disabling for unselected rows.

I leave the other commands alone on purpose. DeleteSelectedToolStripMenuItem_Click with nothing selected simply removes nothing, which is harmless and needs no notice. The copy-all commands select rows themselves and do not depend on the user's selection. The found and missing commands already have their own empty-list notice. The doc comments on CopySelectedRowToolStripMenuItem_Click and CopySelectedHashToolStripMenuItem_Click describe the swallowed SetText exception for an empty selection, and that stops being true once the guard runs first. Both get rewritten to mention the notice instead. The CopySelectedResultToolStripMenuItem_Click comment says nothing about the empty case and stays correct.

The helper runs before each handler's try block, outside the catch. MsgBox.Show and the centring helper are already called that way by CopyAllContentToolStripMenuItem_Click, also outside a try, so this adds no new exposure. The guard also costs nothing when rows are selected: one count read and no allocation.

A test should pin down both branches of the helper for each list. With SelectedItems empty it must return true, and the handler must not call Clipboard.SetText or Process.Start; a clipboard value placed beforehand must still be there afterwards. With one or more rows selected it must return false and show no dialog, and the clipboard text must match today's output exactly. For the row command that means the Name line from column 4 before the Size line from column 3. A further check should confirm that a no-selection click on either open command leaves its menu item enabled.

@@ -464,11 +464,31 @@
             }
         }
         /// <summary>
-        /// Copies the selected listView1 rows through CopySelectedValuesToClipboard. That method
+        /// Returns false when the given list has at least one selected row. Otherwise it shows a
+        /// notice centred on the form and returns true, so a command that works on the selection
+        /// can stop before it changes anything.
+        /// </summary>
+        private bool NoRowsSelected(ListView list)
+        {
+            if (list.SelectedItems.Count > 0)
+            {
+                return false;
+            }
+            MsgBoxHelper.PrepToCenterMsgBoxOnForm(this);
+            MsgBox.Show("No rows are selected!", "Windows and Office Genuine ISO Verifier", MsgBox.Buttons.OK, MsgBox.Icon.Info);
+            return true;
+        }
+        /// <summary>
+        /// Copies the selected listView1 rows through CopySelectedValuesToClipboard. With no row
+        /// selected it shows a notice and returns, leaving the clipboard as it was. That method
         /// already catches its own errors, so this outer try only guards the call itself.
         /// </summary>
         private void RemoveDuplicateToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (NoRowsSelected(listView1))
+            {
+                return;
+            }
             try
             {
                 CopySelectedValuesToClipboard();
@@ -618,6 +638,10 @@
         /// </summary>
         private void OpenFileLocationToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (NoRowsSelected(listView1))
+            {
+                return;
+            }
             foreach (ListViewItem item in listView1.Items)
             {
                 if (!item.Selected)
@@ -634,11 +658,14 @@
         /// <summary>
         /// Builds one block for each selected listView2 row. The Name line reads column 4 before
         /// the Size line reads column 3, so the order in the text differs from the column order. An
-        /// empty selection ends in the swallowed SetText exception and leaves the clipboard
-        /// unchanged.
+        /// empty selection shows a notice instead and leaves the clipboard unchanged.
         /// </summary>
         private void CopySelectedRowToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (NoRowsSelected(listView2))
+            {
+                return;
+            }
             try
             {
                 StringBuilder clipboardvalue = new StringBuilder();
@@ -660,10 +687,14 @@
         }
         /// <summary>
         /// Copies only column 0 of each selected listView2 row, one value per line. With nothing
-        /// selected, the SetText exception is absorbed by the catch.
+        /// selected, a notice is shown and the clipboard is left as it is.
         /// </summary>
         private void CopySelectedHashToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (NoRowsSelected(listView2))
+            {
+                return;
+            }
             try
             {
                 StringBuilder clipboardvalue = new StringBuilder();
@@ -712,6 +743,10 @@
         /// </summary>
         private void CopySelectedResultToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (NoRowsSelected(listView2))
+            {
+                return;
+            }
             try
             {
                 StringBuilder clipboardvalue = new StringBuilder();
@@ -1010,6 +1045,10 @@
         /// </summary>
         private void OpenFileLocationToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            if (NoRowsSelected(listView2))
+            {
+                return;
+            }
             foreach (ListViewItem item in listView2.Items)
             {
                 if (!item.Selected)
